When disks are mapped to several datastores, the free-space check targets every mapped datastore, even one that receives none of the exported volumes. Callers should be able to ask for those to be left out, so an unrelated datastore plays no part. Without that request, nothing changes.

TargetPaths takes the DatastoreId of every entry in DiskStorageMappings and removes duplicates. It never looks at the volume images, although the constructor receives them and passes them to the base class. A mapping can therefore name a datastore for a disk that none of the chosen images touches, and that datastore still becomes a target. The header says each target is asked how much an existing VM occupies there, so it probably costs a server query for a place where nothing will be written.

I want this to be a choice. The validator is constructed in the machine settings validation with four arguments, and that call has to keep compiling and keep checking every mapped datastore. An optional last constructor parameter that defaults to false does both. To decide whether a datastore is used, I reuse FilterVolumeImagesByTargetPath, because the class already relies on it to say which images land on a target. A second rule written inside TargetPaths could drift away from that one. The class has to keep its own reference to the images, since TargetPaths takes no arguments.

Take disk 0 mapped to "ds1", disk 1 mapped to "ds2", and a single image that lives on disk 0. At present the targets are "ds1" and "ds2". With the option on, only "ds1" remains; with it off, both are still returned in the same order. If disks 0 and 2 are both on "ds1", it still appears once, because the filter runs after Distinct.

If no image lands on any mapped datastore, the option yields an empty sequence, and it still has to be checked that the base class accepts having no targets. The base constructor should also not enumerate TargetPaths, because the new fields are set only after it returns; that is probably already so. A test should pin down the example with the option on and off, plus an image spanning both disks, which must keep both datastores.

@@ -1,6 +1,7 @@
 /*
  * Free-space check for ESXi exports whose disks are spread over several datastores through the
- * disk-to-datastore mappings. Each distinct mapped datastore becomes a target. For each target it
+ * disk-to-datastore mappings. Each distinct mapped datastore becomes a target, unless the caller
+ * asks to skip those on which no volume image lands. For each target it
  * reports how much an existing VM with the same name already occupies there and which volume
  * images land on it. It relies on the connection and sizing rules of
  * EsxiDataStoreFreeSpaceValidatorBase.
@@ -17,13 +18,23 @@
 {
 	public sealed class EsxiMultipleDataStoresFreeSpaceValidator : EsxiDataStoreFreeSpaceValidatorBase
 	{
+		private readonly IEnumerable<IVolumeImage> _exportedImages;
+		private readonly bool _skipUnusedDatastores;
 		/// <summary>
-		/// Distinct, so a datastore that holds three disks is checked only once.
+		/// Distinct, so a datastore that holds three disks is checked only once. When unused
+		/// datastores are skipped, one on which no volume image lands is left out.
 		/// </summary>
 		protected override IEnumerable<string> TargetPaths => (from dm in base.Location.DiskStorageMappings
-			select dm.DatastoreId).Distinct();
-		public EsxiMultipleDataStoresFreeSpaceValidator(IEnumerable<IVolumeImage> volumeImages, IFreeSpaceRetriever freeSpaceRetriever, VmwareEsxVirtualMachineLocation location, IVSphereService vsphereService) : base(volumeImages, freeSpaceRetriever, location, vsphereService)
+			select dm.DatastoreId).Distinct()
+			.Where((string id) => !_skipUnusedDatastores || FilterVolumeImagesByTargetPath(_exportedImages, id).Any());
+		/// <summary>
+		/// Set skipUnusedDatastores to check only the datastores that receive at least one of the
+		/// volume images; by default every mapped datastore is checked.
+		/// </summary>
+		public EsxiMultipleDataStoresFreeSpaceValidator(IEnumerable<IVolumeImage> volumeImages, IFreeSpaceRetriever freeSpaceRetriever, VmwareEsxVirtualMachineLocation location, IVSphereService vsphereService, bool skipUnusedDatastores = false) : base(volumeImages, freeSpaceRetriever, location, vsphereService)
 		{
+			_exportedImages = volumeImages;
+			_skipUnusedDatastores = skipUnusedDatastores;
 		}
 		/// <summary>
 		/// Looks for a VM at this location with targetPath as its datastore and returns 0 when none
